The upload log describes every default settings location with the same system-default text. An import that used the user's own default settings reads exactly like one that used the system or distributed defaults, and the file is not mentioned either. Someone checking later why an import behaved as it did cannot tell which settings applied. Code that creates a default location should be able to ask for upload log descriptions, both localized and invariant, that name the kind of default and the file. Unless this is asked for, the log texts must stay exactly as they are.

The need shows in the two upload log methods. GetUploadLogDescr returns the resource SystemDefaultParserOptions whatever _Type holds, and its comment says so openly: every default directory kind gets the same text, without the file name. GetUploadLogDescrInv does the same through GetInvariant. The object knows both facts a reader of the log would want, because the constructor stores them in _Type and _FileName, but neither reaches the log.

For an import log that is a real gap. The text is not merely vague; for two of the three kinds it points the wrong way, since a user default or a distributed default is recorded under a system-default label. GetLocationDescription already tells the three apart with their own captions, so the vocabulary exists and only the log ignores it.

I don't want to change the text for everyone. Upload log entries are probably kept with the uploaded data, and something may search or compare them, the invariant form above all. The detailed form therefore has to be chosen by whoever creates the location, and the present wording remains the default.

The choice belongs in the constructor, because the class fixes its state there in readonly fields and a location should not change its description halfway through an import. The factory that builds these objects calls the constructor with a directory kind and a file name, and that call has to keep compiling and keep its result. I could give the existing constructor an optional third parameter, but that replaces the two-argument signature, and an assembly built against it would need recompiling. Keeping the two-argument constructor and letting it delegate with false costs a few lines and avoids the question. The null check and the map lookup stay in one body, so both routes fail in the same way and in the same order.

For the wording I reuse the three captions instead of inventing new resource keys. A new key would need entries in every language file, and a missing one would only surface at run time. The captions are currently fetched inside the switch in GetLocationDescription, always with the localized Get, so the invariant log method cannot borrow that result. Calling GetLocationDescription from GetUploadLogDescrInv would compile and look right on an English machine, yet it would put translated text into a log that must not depend on the UI language.

So the switch should yield the resource key, and each caller picks the culture. GetCaptionKey holds the switch, GetLocationDescription becomes a Get on that key, and the invariant method uses GetInvariant on the same key. The alternative is a second switch with GetInvariant in each branch, which would leave two lists to extend whenever the map grows. The default branch keeps its ArgumentException, and its remark about needing a matching case stays true because there is still only one switch. The captions should resolve through GetInvariant as SystemDefaultParserOptions does, since they come from the same Resources type, but I still have to check that neutral entries exist for them.

For the file part I use GetLocationFileDescription, not the raw _FileName, so that the log and whatever displays the location agree on how the file is written. Going by its role it probably expands the name to a full path, and that is worth confirming, because a bare name says little if all three directories use the same one. The joining of caption and file sits in one small helper, so the localized and invariant entries cannot drift apart in layout.

Take UserDefault with the file C:\Settings\import.xml. Under the present lines GetUploadLogDescr gives the SystemDefaultParserOptions text, and SystemDefault with the same file gives an identical string. With the detailed form requested, the first gives the UserDefaultCaption text followed by the file in parentheses, presumably " (C:\Settings\import.xml)", and the second starts with the SystemDefaultCaption text, so the entries differ. Created with two arguments, both still give the SystemDefaultParserOptions text.

One edge case comes with the detailed form. An empty file name passes the constructor, which only rejects null, and the present log methods never touch the name. The detailed form does, so if expanding the name fails for such input, the exception would now come out of the log call. I accept that for callers who opt in: a settings location without a usable file is a mistake, and swallowing it would produce a log entry that claims more than it knows. A relative name may also depend on the moment of the call, which is a reason to pass absolute names when the detailed form is wanted.

The detailed entry also carries more than before, since a file path can reveal directory names from the machine doing the import. That is another argument for leaving it off unless requested, and the parameter documentation should say plainly that the file is included.

A test should pin the default first: for each of the three kinds, an object made with two arguments returns the SystemDefaultParserOptions text from both log methods. Then, with the detailed form on, each kind should yield its own caption and the same file text that GetLocationFileDescription returns. The most valuable case runs under a non-English UI culture and checks that the invariant entry keeps the invariant caption while the localized one follows the language. GetLocationDescription deserves a check per kind as well, because its switch moves even though its results should not.

@@ -11,6 +11,11 @@
 {
 	private readonly string _FileName;
 	private readonly EnumImportSettingsLocationType _Type;
+
+	/// <summary>
+	/// Whether the upload log names the location type and the file instead of the general text.
+	/// </summary>
+	private readonly bool _DetailedUploadLog;
 
 	/// <summary>
 	/// Translates the settings-directory kind to the location type reported to callers; only these
@@ -30,6 +35,21 @@
 	/// <param name="type">The default location type.</param>
 	/// <param name="fileName">The name of the configuration file.</param>
 	public DefaultImportSettingsLocation(EnumSettingDirs type, string fileName)
+		: this(type, fileName, false)
+	{
+	}
+
+	/// <summary>
+	///   Initializes a new instance of the <see cref="DefaultImportSettingsLocation" /> class and
+	///   selects how the location is described in the upload log.
+	/// </summary>
+	/// <param name="type">The default location type.</param>
+	/// <param name="fileName">The name of the configuration file.</param>
+	/// <param name="detailedUploadLog">
+	///   <c>true</c> to name the location type and the file in the upload log; <c>false</c> to use
+	///   the same general text for every location type.
+	/// </param>
+	public DefaultImportSettingsLocation(EnumSettingDirs type, string fileName, bool detailedUploadLog)
 	{
 		if (fileName == null)
 			throw new System.ArgumentNullException("fileName");
@@ -38,6 +58,7 @@
 		// construction fails before any description is requested.
 		_Type = _ImportSettingsSourceMap[type];
 		_FileName = fileName;
+		_DetailedUploadLog = detailedUploadLog;
 	}
 
 	/// <summary>
@@ -45,14 +66,22 @@
 	/// </summary>
 	public string GetLocationDescription()
 	{
+		return ResourceHelper.Get<Resources>(GetCaptionKey());
+	}
+
+	/// <summary>
+	///   Gets the resource key of the caption for the location type. The caller chooses the culture.
+	/// </summary>
+	private string GetCaptionKey()
+	{
 		switch (_Type)
 		{
 			case EnumImportSettingsLocationType.DistributedDefault:
-				return ResourceHelper.Get<Resources>("DistributedDefaultCaption");
+				return "DistributedDefaultCaption";
 			case EnumImportSettingsLocationType.SystemDefault:
-				return ResourceHelper.Get<Resources>("SystemDefaultCaption");
+				return "SystemDefaultCaption";
 			case EnumImportSettingsLocationType.UserDefault:
-				return ResourceHelper.Get<Resources>("UserDefaultCaption");
+				return "UserDefaultCaption";
 			default:
 				// Unreachable while the map holds only the three types handled above; extending
 				// the map requires a matching case here.
@@ -76,8 +105,11 @@
 	/// <returns>A description for the file content (for the upload log).</returns>
 	public string GetUploadLogDescr()
 	{
-		// Every default directory kind is logged with the same system-default text, without the
-		// file name.
+		if (_DetailedUploadLog)
+			return AppendFileDescription(ResourceHelper.Get<Resources>(GetCaptionKey()));
+
+		// Without the detailed form, every default directory kind is logged with the same
+		// system-default text, without the file name.
 		return ResourceHelper.Get<Resources>("SystemDefaultParserOptions");
 	}
 
@@ -89,7 +121,18 @@
 	{
 		// The invariant variant is the same text in the invariant culture, for logs that must not
 		// depend on the UI language.
+		if (_DetailedUploadLog)
+			return AppendFileDescription(ResourceHelper.GetInvariant<Resources>(GetCaptionKey()));
+
 		return ResourceHelper.GetInvariant<Resources>("SystemDefaultParserOptions");
+	}
+
+	/// <summary>
+	///   Appends the file description to a caption, giving both upload log variants the same layout.
+	/// </summary>
+	private string AppendFileDescription(string caption)
+	{
+		return $"{caption} ({GetLocationFileDescription()})";
 	}
 
 	/// <summary>
